A cell style cannot say which of its display settings somebody chose. A style fresh from its constructor reads as hidden, with empty colours and no font, exactly like one deliberately set that way, so a cell's style cannot be combined reliably with more general defaults.

Let a style report which display settings it has been given, put chosen ones back to their unset state, take over everything another style specifies, or take only what it lacks itself. An explicitly chosen default value must count as chosen. Combining must leave the cell's column, payload and tag alone, and existing getters and setters must return what they do today.

The display settings here are plain fields, and each setter does one thing: it stores its argument. SetIsVisible writes _isVisible, SetBackColor writes _backColor, and so on for the values, the font, the fore colour and the highlight type. Nothing records that the call took place, so the only evidence of a choice is the value left in the field.

That evidence is ambiguous because the starting values are all legal choices. The constructor's comment spells them out: Color.Empty for both colours, false for visibility, null for font and values, and the zero value of the highlight type. Visibility is the worst case. A boolean has only two states, and the untouched one means hidden, so "nobody decided" and "hide this cell" are the same bit.

This matters as soon as two styles have to be combined, which is a natural thing to want from a per-cell style: a general look for a row or column, with a few cells departing from it. Code that tries this from outside has to guess, probably by treating any non-default value as a choice. That guess is wrong for every setting whose default was picked on purpose.

Take a general style with SetBackColor(Color.LightYellow) and SetIsVisible(true), and a cell style on which only SetIsVisible(false) has been called. Under the present lines the cell style holds Color.Empty and false, the same as a style nobody touched. A merge where non-default values win yields LightYellow and true, so the cell that was meant to be hidden appears. A merge where the cell always wins yields Color.Empty and false, and the background is lost.

The missing fact is which setters have run, so I want the style itself to remember it. A flags enum, DisplaySettings, names the six settings, and an _assigned field collects them. Each setter then marks its own flag next to the store. The mark does not look at the value, so SetBackColor(Color.Empty) counts as a choice just as SetBackColor(Color.Red) does.

I considered making the fields nullable instead. That works for the colours, the boolean and the highlight type, but not for the font and the array, where null is already a value a caller can pass. Those two would need a separate marker anyway, and every getter would have to unwrap. One set of flags treats all six alike and leaves the stored values and their types as they are.

With the flags in place, combining has two useful directions, and I want both because they answer different questions. OverlayWith lets the other style win wherever it has been given something, which suits a highlight laid on top of a finished cell. FillFrom keeps whatever this style was given and only takes what it lacks, which suits falling back to a general style. They differ only in the set of flags they pass on, so a single private CopySettings does the work for both.

In the example above, the general style has BackColor and Visibility assigned, which is 8 and 2, together 10. The cell style has 2. FillFrom computes 10 with 2 masked out, leaving 8, so only the background is copied. The cell ends with LightYellow and still false, and its assigned set becomes 10. Calling OverlayWith with the same pair copies both settings and the cell becomes visible, which is right when the other style is meant to be on top.

The opposite kind of case is a deliberate default in the upper style. Suppose a cell has a red background and an overlay has called SetBackColor(Color.Empty) to remove it. From the stored values alone that overlay is indistinguishable from one with no opinion on the background. With the flag recorded, OverlayWith copies Color.Empty over the red, while an overlay on which the setter never ran leaves the red in place.

CopySettings goes through the setters rather than writing the fields. That way a copied setting is marked as given on the receiving style, and layering three styles in sequence works without extra care. It also means the array is handed on by reference, as SetValues does with any caller's array, so both styles share it afterwards. Cloning would protect one style from edits made through the other, but it would make a copied array behave differently from a set one. I prefer to keep the one rule and say so in the comment.

A style also needs a way back to "not given", otherwise a choice once made could never be withdrawn in favour of a fallback. ResetSettings does this by copying the named settings from a newly constructed style and then clearing their flags. Borrowing the values from a fresh instance means the defaults are not written down a second time, so they cannot drift from what construction yields. The clearing has to come after the copy, because the setters mark the flags on the way through.

What is carried across is strictly the display settings. Column, scheduler, payload and tag say which cell the style belongs to and what is attached to it, and copying them from a general style would turn one cell into another. They have no flag, so neither direction can move them. Existing readers are unaffected, since the setters still store exactly what they are passed and the starting values do not change.

A few edges follow from the bit arithmetic. HasSettings asks for all the named settings, so with only BackColor assigned it is false for BackColor combined with Font, and it is true for None, which the comment states. Combining a style with itself is harmless: FillFrom finds nothing to take, and OverlayWith stores each value over itself. Passing null fails on the first read of the other style's flags, before anything here has been altered.

A test should pin the cases where values alone mislead. A new style reports None, and SetIsVisible(false) makes it report Visibility although the getter's answer is the same. The LightYellow pair should be run in both directions, and the explicit Color.Empty overlay should clear a red background. A reset of BackColor should restore Color.Empty, leave the other flags standing and let a later FillFrom supply the colour again. Finally, payload, tag and column should be compared before and after combining, and the shared array checked by reference.

@@ -32,6 +32,27 @@
         private object _payload;
 
         /// <summary>
+        /// Names the display settings a style can be given, for use alone or combined.
+        /// </summary>
+        [Flags]
+        internal enum DisplaySettings
+        {
+            None = 0,
+            Values = 1,
+            Visibility = 2,
+            Font = 4,
+            BackColor = 8,
+            ForeColor = 16,
+            HighlightType = 32,
+            All = Values | Visibility | Font | BackColor | ForeColor | HighlightType
+        }
+
+        /// <summary>
+        /// The settings whose setter has run, whatever value it was passed.
+        /// </summary>
+        private DisplaySettings _assigned;
+
+        /// <summary>
         /// Returns the stored array itself, not a copy, so changes made through it are seen by this
         /// style.
         /// </summary>
@@ -46,6 +67,7 @@
         public void SetValues(Object[] values)
         {
             _values = values;
+            _assigned |= DisplaySettings.Values;
         }
 
         public Boolean IsVisible()
@@ -56,6 +78,7 @@
         public void SetIsVisible(Boolean isVisible)
         {
             _isVisible = isVisible;
+            _assigned |= DisplaySettings.Visibility;
         }
 
         public Font Font()
@@ -66,6 +89,7 @@
         public void SetFont(Font font)
         {
             _font = font;
+            _assigned |= DisplaySettings.Font;
         }
 
         public Color BackColor()
@@ -76,6 +100,7 @@
         public void SetBackColor(Color color)
         {
             _backColor = color;
+            _assigned |= DisplaySettings.BackColor;
         }
 
         public Color ForeColor()
@@ -86,6 +111,7 @@
         public void SetForeColor(Color color)
         {
             _foreColor = color;
+            _assigned |= DisplaySettings.ForeColor;
         }
 
         public Object Tag()
@@ -116,6 +142,7 @@
         public void SetHighlightType(ColumnValueHighlightType highlightType)
         {
             _highlightType = highlightType;
+            _assigned |= DisplaySettings.HighlightType;
         }
 
         public IColumn Column()
@@ -142,8 +169,87 @@
         }
 
         /// <summary>
+        /// The settings this style has been given. A setting counts even when the value given
+        /// equals the default, so a cell hidden on purpose differs from one never decided.
+        /// </summary>
+        public DisplaySettings AssignedSettings()
+        {
+            return _assigned;
+        }
+
+        /// <summary>
+        /// True when every one of the named settings has been given, and always true for None.
+        /// </summary>
+        public Boolean HasSettings(DisplaySettings settings)
+        {
+            return (_assigned & settings) == settings;
+        }
+
+        /// <summary>
+        /// Puts the named settings back to their defaults, and they no longer count as given.
+        /// </summary>
+        public void ResetSettings(DisplaySettings settings)
+        {
+            // A new style holds the defaults, so they are not repeated here.
+            CopySettings(new ColumnCellStyle(_column, null, null, _scheduler), settings);
+            // Must follow the copy, because the setters mark what they store as given.
+            _assigned &= ~settings;
+        }
+
+        /// <summary>
+        /// Lays another style over this one: each setting given there replaces the one here, and
+        /// the rest stay. Column, payload and tag remain this cell's own.
+        /// </summary>
+        public void OverlayWith(ColumnCellStyle other)
+        {
+            CopySettings(other, other._assigned);
+        }
+
+        /// <summary>
+        /// Takes from another style only the settings given there but not here. Column, payload
+        /// and tag remain this cell's own.
+        /// </summary>
+        public void FillFrom(ColumnCellStyle other)
+        {
+            CopySettings(other, other._assigned & ~_assigned);
+        }
+
+        /// <summary>
+        /// Goes through the setters, so each copied setting counts as given here too. The values
+        /// array is handed on by reference, as in SetValues, and both styles then share it.
+        /// </summary>
+        private void CopySettings(ColumnCellStyle source, DisplaySettings settings)
+        {
+            if ((settings & DisplaySettings.Values) != 0)
+            {
+                SetValues(source._values);
+            }
+            if ((settings & DisplaySettings.Visibility) != 0)
+            {
+                SetIsVisible(source._isVisible);
+            }
+            if ((settings & DisplaySettings.Font) != 0)
+            {
+                SetFont(source._font);
+            }
+            if ((settings & DisplaySettings.BackColor) != 0)
+            {
+                SetBackColor(source._backColor);
+            }
+            if ((settings & DisplaySettings.ForeColor) != 0)
+            {
+                SetForeColor(source._foreColor);
+            }
+            if ((settings & DisplaySettings.HighlightType) != 0)
+            {
+                SetHighlightType(source._highlightType);
+            }
+        }
+
+        /// <summary>
         /// Fields not set here start at their defaults: Color.Empty for both colours, false for
-        /// visibility, null for font and values, and the zero value of the highlight type.
+        /// visibility, null for font and values, and the zero value of the highlight type. None
+        /// of these counts as given until a setter runs or another style supplies it.
         /// </summary>
         public ColumnCellStyle(IColumn column, Object value, Object parameter, ResortScheduler scheduler)
         {
